The text "Default Name" is written out twice: once as the initial name of a chart series, and again in AddLines, which compares against it to decide whether a series still needs a name. If only one is changed, unnamed series silently stop being numbered. Keep that rule in one place and simplify the loop. Resulting names, including position-based numbering, must stay exactly as they are.

AddLines does two jobs in one loop. It calls AddLinePattern on every series, and it decides whether a series has been named by comparing SeriesName with the literal "Default Name". The same literal is the initial value of the SeriesName property, in the other class. Nothing ties the two together: if the property started as "Unnamed" and the comparison stayed as it is, the code would compile, no exception would appear, and every unnamed series would simply keep "Unnamed" instead of getting a numbered name.

The knowledge of what counts as unnamed belongs to the series, since the series sets that value. I give DataSeriesLineChartControl a private constant for the text, use it as the property's initial value, and put the comparison and the renaming in a small internal method that takes the position. A public constant read by AddLines would also remove the repeated text, but it would leave the collection reaching into the series to test and overwrite its name, and it would widen the public surface for no caller's benefit. Internal is enough because the collection sits in the same file.

With the naming gone, the separate count variable only mirrors the loop position, so a plain indexed loop says the same thing with less. Take three series named "Default Name", "Temp" and "Default Name". Today count is 0, 1 and 2 as they are visited, giving DataSeries0, Temp and DataSeries2. With the indexed loop i takes the same three values, the first and third match the constant, and the result is again DataSeries0, Temp, DataSeries2. The comment explaining that named series use up an index is still worth having, but it refers to count, so it has to be reworded.

The edge cases keep their present outcome. A null or empty SeriesName does not equal the default text, so it is left alone both ways. A series that someone deliberately names "Default Name" is still treated as unnamed. A second call to AddLines leaves DataSeries0 as it is, because it no longer matches. Each series is still named before its AddLinePattern call. One difference is theoretical: foreach over a list throws if the list changes during the loop, and an indexed loop does not. That would matter only if AddLinePattern altered the collection, which it probably has no reason to do.

SeriesName stays a public read-write property with the same initial value, so callers are unaffected; TrackMonitorView, for one, creates a series with the parameterless constructor and sets LineColor and LineThickness. A test should pin the three-series example, a fresh series reporting "Default Name" before AddLines runs, and a repeated AddLines call leaving the names unchanged.

@@ -34,16 +34,13 @@
 
         public void AddLines()
         {
-            int count = 0;
-            foreach (DataSeriesLineChartControl ds in DataList)
+            // Unnamed series are numbered by their position in DataList, so named series still
+            // take up an index. For example, [Default Name, Temp, Default Name] becomes
+            // DataSeries0, Temp, DataSeries2.
+            for (int i = 0; i < DataList.Count; i++)
             {
-                // count is the position in DataList and advances for every series, so named series
-                // still take up an index. For example, [Default Name, Temp, Default Name] becomes
-                // DataSeries0, Temp, DataSeries2.
-                if (ds.SeriesName == "Default Name")
-                    ds.SeriesName = @"DataSeries" + count.ToString();
-                ds.AddLinePattern();
-                count++;
+                DataList[i].NameByPosition(i);
+                DataList[i].AddLinePattern();
             }
         }
     }
@@ -68,7 +65,21 @@
 
         public double LineThickness { get; set; } = 1;
 
-        public string SeriesName { get; set; } = "Default Name";
+        // Marks a series that has not been given a name of its own.
+        private const string UnnamedSeriesName = "Default Name";
+
+        public string SeriesName { get; set; } = UnnamedSeriesName;
+
+        /// <summary>
+        /// Replaces the default name with one built from the given position.
+        /// A series with any other name keeps it.
+        /// </summary>
+        /// <param name="index">Position of the series in its collection</param>
+        internal void NameByPosition(int index)
+        {
+            if (SeriesName == UnnamedSeriesName)
+                SeriesName = "DataSeries" + index.ToString();
+        }
 
         public void AddLinePattern()
         {
